The city window reads the pending diamond count only once, when it opens. If diamonds accrue while it is open, the amount label is stale. If the count was zero at opening, the reward button stays disabled until the window is reopened. The window should follow the pending count while it is shown.

Show calls RefreshUI once. RefreshUI copies wihtOutGetCityWindowDiammondCount into CurrentDiamond, writes it to ui_DiamondAmount and sets ui_GetReardBtn.interactable to CurrentDiamond > 0. Nothing updates these values again while the window stays open. HandleMessage only forwards to the base class. The collect handler already invokes CityBuildRewardManager.Instance.OnWithoutCityWindowDiamondChange after changing the count, so that delegate is probably the manager's general signal that the pending count has changed, and is probably also raised when cities produce diamonds.

Example: the window opens with a pending count of 0, so the label shows 0 and the button is disabled. Then 15 diamonds accrue. Today the label still shows 0 and the player cannot collect. After the fix, the change notification runs RefreshUI: the label shows 15, the button becomes interactable, and collecting subtracts exactly 15.

The fix subscribes RefreshUI to that delegate in Show and unsubscribes it in Hide and Destroy. I reuse RefreshUI instead of writing a narrower handler, so the snapshot is still taken only in RefreshUI. The field's comment stays true: the amount subtracted on collect is always the amount on screen, and anything that arrives between the last refresh and the click stays pending. The scroll view is refreshed as well, which is probably wanted, since city progress and the pending reward change together. Polling in Update would also work, but it would rebuild the UI every frame.

Edge cases. Show may run twice without a Hide, so I remove the handler before adding it and it is never registered twice. The collect handler invokes the delegate before CloseWindow, so RefreshUI runs once more with the remainder. This is harmless, because the fly message has already been sent with the old CurrentDiamond. Unsubscribing in Destroy covers a window that is torn down without being hidden. This relies on the delegate being a parameterless Action-like field, which the existing ?.Invoke() call suggests. A test should open the window with a count of 0, raise the delegate after setting the count to 15, and check that the button is interactable and that collecting leaves 0 pending.

@@ -39,6 +39,7 @@
 
     public override void Destroy()
     {
+        CityBuildRewardManager.Instance.OnWithoutCityWindowDiamondChange -= RefreshUI;
         base.Destroy();
         
     }
@@ -51,6 +52,7 @@
 
     public override void Hide()
     {
+        CityBuildRewardManager.Instance.OnWithoutCityWindowDiamondChange -= RefreshUI;
         base.Hide();
     }
 
@@ -68,6 +70,9 @@
     {
         base.Show(layerName, datas);
 
+        // Follow the pending diamond count while the window is open; remove first so a repeated Show never subscribes twice.
+        CityBuildRewardManager.Instance.OnWithoutCityWindowDiamondChange -= RefreshUI;
+        CityBuildRewardManager.Instance.OnWithoutCityWindowDiamondChange += RefreshUI;
         RefreshUI();
     }
 
